Sharing always posts the same fixed body text, so a screen such as the result view cannot include something specific, like the player's result, in the message. Callers should be able to supply their own body text. The title, image and link stay unchanged, and the existing one-argument call keeps working.

Today Start builds a single ShareContent. Its text, image URL, title and title URL come from CommonDefine entries 1100002, 1100003, 1100001 and 1100004, with share type 4. shareContent(sharePlatform) maps the enum to a PlatformType and always sends that one `content` object. A caller has no way to influence what is posted. That is limiting for a result screen, which is one of the places that calls the share logic: it would naturally want to post a line about the outcome.

I could let callers mutate the shared `content` by setting its text before sharing. That would leak the custom text into every later plain share, though, because the field is reused. Instead I move the construction into a small BuildContent(string text) that fills in the fixed title, image, link and share type around whatever body text it is given. Start uses it with CommonDefine.GetText(1100002), so the default content is built exactly as before. A new public overload, shareContent(sharePlatform, string), builds a fresh ShareContent per call. The switch moves into a private shareTo(sharePlatform, ShareContent) so both overloads share one platform mapping. I give the private helper a different name so a null argument can never make the two overloads ambiguous. The existing one-argument method keeps its signature, and the ShareTest and result-screen calls compile unchanged. The file header comment says the same content is always sent, so it needs rewording.

For example, take shareContent(shareQqFriends, "Score 120"). Today nothing equivalent exists. With the change it calls ShareContent(PlatformType.QQ, …) with body "Score 120" and the title, image and link from 1100001, 1100003 and 1100004. A following shareContent(shareQqFriends) still sends the 1100002 text, because the `content` field is never touched. An out-of-range enum value still matches no case in shareTo and sends nothing. A null or empty text is passed straight to SetText, and the SDK probably treats it as an empty body.

The overload still relies on ssdk being set, so it carries the same "not before Start" constraint as the plain call. A test should check that a custom-text share does not change a subsequent default share, and that every enum value still reaches the same PlatformType.

@@ -1,9 +1,10 @@
 /*
  * Shares one fixed piece of content to four social targets through the ShareSDK component on the
  * same GameObject, and logs the SDK's replies. Awake publishes the static Instance. Start finds
- * the SDK component, registers the five result callbacks and builds the ShareContent once from
- * CommonDefine text entries. shareContent then maps the enum to a PlatformType and sends that same
- * content. Because ssdk and content are only set in Start, shareContent must not be called before
+ * the SDK component, registers the five result callbacks and builds the default ShareContent once
+ * from CommonDefine text entries. shareContent then maps the enum to a PlatformType and sends that
+ * content, or a fresh copy whose body text the caller supplies. Because ssdk and content are only
+ * set in Start, shareContent must not be called before
  * Start has run.
  */
 using System.Collections;
@@ -47,12 +48,22 @@
 		ssdk.followFriendHandler = OnFollowFriendResultHandler;
 		
 		//构造分享内容
-		content = new ShareContent();
-		content.SetText(CommonDefine.GetText(1100002));
-		content.SetImageUrl(CommonDefine.GetText(1100003)); 
-		content.SetTitle(CommonDefine.GetText(1100001));
-		content.SetTitleUrl(CommonDefine.GetText(1100004));	// 设置标题的超链接 
-		content.SetShareType(4);
+		content = BuildContent(CommonDefine.GetText(1100002));
+	}
+	
+	/// <summary>
+	/// Builds share content with the given body text; title, image, title link and share type
+	/// always come from the same CommonDefine entries.
+	/// </summary>
+	ShareContent BuildContent(string text)
+	{
+		ShareContent c = new ShareContent();
+		c.SetText(text);
+		c.SetImageUrl(CommonDefine.GetText(1100003)); 
+		c.SetTitle(CommonDefine.GetText(1100001));
+		c.SetTitleUrl(CommonDefine.GetText(1100004));	// 设置标题的超链接 
+		c.SetShareType(4);
+		return c;
 	}
 	
 	
@@ -62,19 +73,33 @@
 	/// </summary>
 	public void shareContent(sharePlatform i)
 	{
+		shareTo(i, content);
+	}
+	
+	/// <summary>
+	/// Shares the fixed title, image and link with a caller-supplied body text, without changing
+	/// what the one-argument overload sends.
+	/// </summary>
+	public void shareContent(sharePlatform i, string text)
+	{
+		shareTo(i, BuildContent(text));
+	}
+	
+	void shareTo(sharePlatform i, ShareContent c)
+	{
 		switch(i)
 		{
 			case sharePlatform.shareWxSpace: //微信朋友圈
-				ssdk.ShareContent(PlatformType.WeChatMoments, content);
+				ssdk.ShareContent(PlatformType.WeChatMoments, c);
 				break;
 			case sharePlatform.shareWxFriends:
-				ssdk.ShareContent(PlatformType.WeChat ,content);
+				ssdk.ShareContent(PlatformType.WeChat ,c);
 				break;
 			case sharePlatform.shareQqSpace: //qq
-				ssdk.ShareContent(PlatformType.QZone, content);
+				ssdk.ShareContent(PlatformType.QZone, c);
 				break;
 			case sharePlatform.shareQqFriends:
-				ssdk.ShareContent(PlatformType.QQ ,content);
+				ssdk.ShareContent(PlatformType.QQ ,c);
 				break;
 		}
 	}
